The tree code condition offers a Path comparison, documented as "the code in the column is a prefix (ancestor) of the compared value", but choosing it does not work. The node counts as enabled, then both its readable text and its SQL generation throw a "程序错误" exception.

Path should produce a working condition that selects the given code and all of its ancestors, without relying on SQL that only one database understands, and it should have a readable text. Creating a tree condition with a chosen comparison should also take one step, as the prefix match does today. The other comparisons must keep their current results.

The tree node declares Path in its enum with a clear meaning: the code stored in the column is a prefix of the compared value, so the stored row is an ancestor. That is the mirror image of Include, which goes down the tree. The enum promises the operator, but neither of the two methods that turn the node into something useful has a case for it.

In GetSqlWhere the only early exit is for an empty Bind or a node that is not enabled. A Path node with a bind and a value passes that check and ends in the default branch, which throws "程序错误，未知的比较符： " followed by the operator. The comment on that branch even says that operators without a case throw although Enabled accepts them. ToString has the same hole: its default branch throws for any enabled operator besides Equal, Include and UnInclude. The second failure is especially unpleasant, because a text meant for display should not blow up on a properly filled node.

The rest of the program already treats Path as a real operator. WhereEventArgs has a Path case that writes the compared value, then "like", then the column head and a quoted percent sign. So the readable form has a precedent, and making Path disabled or removing it from the enum would be the wrong direction. The gap is here, in the node that should produce the condition.

The literal translation would be to put the parameter on the left of LIKE and the column plus a percent sign on the right. I do not want that. Joining a column with a string constant is written differently across databases: some use a plus sign, some a double bar, some a function. The method receives a DbInfo, which probably knows the database kind, but branching on it here would spread dialect knowledge into a class whose present fragments use only equality, LIKE and negated LIKE against a parameter. It would also make every stored code act as a pattern, so a percent sign or underscore in the column would match more than its own text.

The better observation is that the ancestors of a given code are fully determined by the code itself. A value of length n has exactly n non-empty prefixes, counting itself, and a stored code is a prefix of the value precisely when it equals one of them. So the condition can be the column name followed by "in" and a parenthesised list of parameters, one for each prefix. That is ordinary SQL, needs no concatenation on the server, and compares the bare column with given values, which also gives an index on the column a fair chance of being used.

I considered a chain of equality tests joined by "or". It means the same, but it would need its own parentheses to stay safe when a caller joins it with other conditions by "and". The "in" form is a single predicate, so it combines as easily as the fragments the other operators return.

The delicate part is parameter naming. IdentityInfo is built from the database info, the bind, the mapping delegate and the shared paras list. The list is probably passed in so that a fresh parameter name can be chosen against what is already there, since two nodes on the same column can share it. That should be checked in IdentityInfo, but it tells me how to use it: build one identity, add its parameter, and only then build the next. Building all identities first could hand out the same name several times. The same order also puts the parameters in the list in the order in which they appear in the text, which matters for a provider that binds by position.

For that reason Path branches off right after the null check, before the single identity for the other operators is built. Otherwise the method would create one identity that Path never uses. The remaining switch stays as it is, and its default branch still throws for a truly unknown operator. Its comment needs rewording, because Path also has no case there but no longer reaches it.

Take Bind "Org", Compare set to Path and CompareValue "0102". Today GetSqlWhere ends in the exception text with Path at its end, and ToString throws "程序错误！". With the new behaviour paras receives "0", "01", "010" and "0102" in that order, and the fragment is the field name, " in (", four parameter identities separated by commas, and a closing parenthesis. Rows with codes "01" and "0102" match. A row with "010203" does not, because it is a descendant, and "02" does not, because it lies on another branch.

The list contains prefixes such as "0" and "010" that are no real level if each level takes two digits. The node has no notion of level width, and nothing in its inputs gives one, so I do not guess. Such prefixes simply find no row in a tree with fixed widths, and they keep the result true to the enum's definition for codes with other widths. The cost is one parameter per character, which is small for typical codes. A very long value on a database with a tight parameter limit could become a problem, but that is a limit to know about rather than a reason to invent a setting.

Two boundaries deserve a decision. The compared value itself is included, matching Include, whose "value%" pattern also matches the value itself; callers that want only strict ancestors can add an inequality. The empty string is left out although it is formally a prefix of everything: an empty code in the column is more likely an unfilled field than a root node. With a single-character value such as "1" the list has one entry, which is valid. The list can never be empty, because a node that is not enabled has already returned null.

For the text I keep the order that WhereEventArgs uses, value first and column second, and add the quotes that the sibling cases in this method put around the value. For the example above it reads '0102' like, then the column head, then + '%'. It describes the relation and not the literal SQL, which suits a method whose comment already says that its quotes and percent signs are display text. That comment also says the value travels as one parameter, so it has to mention that Path uses several, and the description at the top of the file needs the same correction.

The existing shortcut constructor always picks Include, so a Path node takes a parameterless construction and three assignments. A further constructor taking bind, operator and value makes the operator as easy to reach as the prefix match. It has three arguments, so it cannot compete with the existing two-argument one, and existing calls keep getting Include.

Tests should pin the Path fragment together with the exact values and order of its parameters for "0102", and the single-entry case for "1". They should also run Path against a list that already holds a parameter for the same bind and check that all names are distinct, since that is the assumption about IdentityInfo I depend on. A Path node with an empty value should still return null and leave the list untouched, ToString should return text without throwing, and Equal, Include and UnInclude should give the same fragments and values as before.

@@ -4,8 +4,10 @@
  * operator and a value, and Enabled decides whether it contributes at all. GetSqlWhere checks Bind
  * and Enabled, then builds an IdentityInfo from the database info, Bind, the name-mapping delegate
  * and the shared paras list. It appends the value to paras under that identity's parameter name
- * and returns a fragment joining the field name and the parameter identity. ToString gives a
- * readable form of the same condition, or the base class's disabled text.
+ * and returns a fragment joining the field name and the parameter identity. The Path operator of
+ * the tree node is the exception: it looks for the ancestors of the value, so it adds one
+ * parameter for every prefix of the value and returns a single "field in (...)" fragment over
+ * them. ToString gives a readable form of the same condition, or the base class's disabled text.
  */
 using System;
 using System.Collections.Generic;
@@ -346,7 +348,9 @@
         Disable = Invalid,
 
         /// <summary>
-        /// 路径：列中的代码是比较值的前缀(上级)
+        /// 路径：列中的代码是比较值的前缀(上级)，包括比较值本身。
+        /// It is the opposite direction of Include: with the value "0102" it matches "01" and
+        /// "0102", but not "010203". An empty code in the column is not treated as an ancestor.
         /// </summary>
         [Description("路径")]
         Path = 4
@@ -396,6 +400,22 @@
         }
 
         /// <summary>
+        /// 指定比较符
+        /// </summary>
+        /// <param name="bind"></param>
+        /// <param name="compare"></param>
+        /// <param name="value"></param>
+        public WhereNodeCodeTree(string bind, TreeCodeCompare compare, string value)
+            : base()
+        {
+            // For the operators other than Include, for example Path to find the ancestors of a
+            // code. Invalid gives a disabled node, as it does when set through Compare.
+            this.Bind = bind;
+            this.Compare = compare;
+            this.CompareValue = value;
+        }
+
+        /// <summary>
         /// 操作标记
         /// </summary>
         public TreeCodeCompare Compare
@@ -431,7 +451,7 @@
             if (this.Enabled)
             {
                 // The quoted value and trailing % here are display text only; GetSqlWhere passes
-                // the value as a parameter instead.
+                // the value as a parameter instead, or as one parameter per prefix for Path.
                 switch (this.Compare)
                 {
                     case TreeCodeCompare.Equal:
@@ -440,8 +460,11 @@
                         return this.GetToStringDefaultHead() + " like " + "'" + this.CompareValue + "%'";
                     case TreeCodeCompare.UnInclude:
                         return this.GetToStringDefaultHead() + " not like " + "'" + this.CompareValue + "%'";
+                    case TreeCodeCompare.Path:
+                        // The sides are swapped: here the column holds the prefix.
+                        return "'" + this.CompareValue + "' like " + this.GetToStringDefaultHead() + " + '%'";
                     default:
-                        // Any enabled operator other than the three cases above throws here.
+                        // Any enabled operator other than the four cases above throws here.
                         throw new System.Exception("程序错误！");
                 }
             }
@@ -464,6 +487,12 @@
             if (string.IsNullOrEmpty(this.Bind) || !this.Enabled)
             {
                 return null;
+            }
+            // Path needs several parameters, each with its own identity, so it is built apart from
+            // the operators below, which share a single one.
+            if (this.Compare == TreeCodeCompare.Path)
+            {
+                return this.GetSqlWhere_Path(dbInfo, bindToFieldName, paras);
             }
             // 找到比较目标
             IdentityInfo id = new IdentityInfo(dbInfo, this.Bind, bindToFieldName, paras);
@@ -494,9 +523,58 @@
                     // param" with the same "value%" parameter that Include uses.
                     return "not " + id.FieldName + " like " + id.ParaIdentity;
                 default:
-                    // Operators with no case here throw, even those that Enabled accepts.
+                    // Path has already returned above. Any other operator with no case here
+                    // throws, even if Enabled accepts it.
                     throw new System.Exception("程序错误，未知的比较符： " + this.Compare);
             }
+        }
+
+        /// <summary>
+        /// 获取路径比较的WHERE部分：列中的代码等于比较值的任意一个前缀
+        /// </summary>
+        /// <param name="dbInfo"></param>
+        /// <param name="bindToFieldName"></param>
+        /// <param name="paras"></param>
+        /// <returns></returns>
+        private string GetSqlWhere_Path(DbInfo dbInfo, DlgBindToFieldName bindToFieldName, IList<KeyValue<string, object>> paras)
+        {
+            // "param like field + '%'" would say the same, but string concatenation is written
+            // differently in each database, and a % or _ stored in the column would act as a
+            // wildcard. Listing the prefixes avoids both.
+            string fieldName = null;
+            List<string> identities = new List<string>();
+
+            foreach (string code in this.GetPathCodes())
+            {
+                // Each identity is created only after the previous parameter is in paras, so that
+                // the names already used are known when the next one is chosen.
+                IdentityInfo id = new IdentityInfo(dbInfo, this.Bind, bindToFieldName, paras);
+
+                // 注入参数
+                paras.Add(new KeyValue<string, object>(id.ParaName, code));
+
+                fieldName = id.FieldName;
+                identities.Add(id.ParaIdentity);
+            }
+
+            // The list is never empty, because Enabled requires a non-empty CompareValue.
+            return fieldName + " in (" + string.Join(", ", identities.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 获取比较值的全部前缀，由短到长，最后一个是比较值本身
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetPathCodes()
+        {
+            // The width of a tree level is not known here, so every length is listed: "0102" gives
+            // "0", "01", "010" and "0102". Prefixes that are no real level simply match no row.
+            List<string> codes = new List<string>(this.CompareValue.Length);
+            for (int length = 1; length <= this.CompareValue.Length; length++)
+            {
+                codes.Add(this.CompareValue.Substring(0, length));
+            }
+            return codes;
         }
 
         #endregion
